On small screens the map can be dragged, but the moment the finger lifts, the camera stops dead where it is. A quick flick, the natural way to move across a map on a phone, throws away the motion, so people must drag repeatedly in short strokes.

After a real drag, the map should keep gliding in the same direction at the finger's recent speed. It should slow smoothly and stop at the map edges. Touching the map while it glides should stop it without choosing a location. Taps and large screens should behave exactly as they do now.

Today the camera position during a finger drag is absolute. On press, the code stores `beginDragPos` and `beginDragCameraPos`. Each later frame passes the pixel offset to `HandleDragDelta`, which maps it onto the stored camera origin and clamps the result to the map. On `GetMouseButtonUp(0)` the code sets `beginDragPos.x` to -1. The `beginDragPos.x >= 0.0f` test then stops the drag branch, and nothing moves the camera again until the next press. No speed is measured and none is carried past the release, so every drag stops dead.

Because the drag is absolute, there is no running velocity I can reuse, and the camera motion has to be measured separately. I measure it in world units rather than pixels. `HandleDragDelta` already owns the pixel-to-world mapping: the full width is 1.5 units in x, the full height is 1 unit in z, and the camera moves opposite to the finger. Measuring after that mapping means the glide inherits the right direction and scale. It also means a drag pinned against a bound produces no speed along that axis, because the camera did not actually move. A velocity taken from raw pointer deltas would keep pushing into an edge the camera has already hit.

To measure, I read the camera position after `HandleDragDelta` runs in the finger-drag branch, divide the change since the last tracked frame by `Time.deltaTime`, and blend it into a smoothed velocity. The blend weight is `1 - exp(-velocitySmoothing * dt)`, so the result does not depend on frame rate. With a smoothing of 20 at 60 fps, each frame contributes about 0.28. If the finger holds still for a quarter second before lifting, the old speed falls to under one percent, so a deliberate stop-then-release does not fling. I skip the division when `deltaTime` is zero. The intro sweep is not measured, because it calls `HandleDragDelta` from its own branch and only the finger branch records velocity.

Every place that starts a drag has to reset the measurement: the last position becomes the current camera position and the velocity becomes zero. That applies to the normal press, to the press that cuts the intro sweep short, and to the frame where `hasFinishedIntro` is set. That last point matters if a finger is still down as the sweep ends. Without the reset, the jump from the swept camera position would look like a huge first-frame speed.

On release I first compute whether the gesture is a tap using the existing test unchanged. A tap is any release on a non-scrollable screen, or a release within 30 pixels of the press on both axes. If it is a tap, the location is picked as before. If it is not a tap and a drag was actually in progress (`beginDragPos.x >= 0.0f`), the smoothed velocity becomes the glide velocity, capped with `Vector3.ClampMagnitude` at 3 units per second. The cap prevents a violent flick from crossing the whole 1.44-unit width almost at once.

The in-progress check matters. After the intro finishes with no button held, `beginDragPos.x` is -1 and no drag has happened, so no glide should start. Reading `beginDragPos.x` before it is reset to -1 on the same frame gives exactly that answer.

Tapping during a glide is the subtle case. If the release handling stayed as it is, a quick touch to stop a gliding map would count as a tap. It would then select whatever environment happened to slide under the finger, which is rarely what the touch meant. So the press records whether a glide was running and zeroes it, and the selection requires that no glide was caught. If the player catches the map and then drags it, that release is no longer a tap, so it can start a fresh glide as usual. The flag is cleared on every release.

The coasting itself runs only when no drag is in progress, as the `else` of the drag branch inside the block that runs while help is hidden. Each frame it moves the camera by velocity times `deltaTime` and clamps the result to the map. It zeroes any axis where the clamp changed the value, so the glide slides along an edge instead of pressing against it. It then decays the velocity by `exp(-flingFriction * dt)` and stops outright below 0.02 units per second.

With friction 4 per second, the total glide distance is about speed divided by 4. The longest glide, at the 3-unit cap, lasts about ln(150)/4, roughly 1.25 seconds, before hitting the cutoff. When help opens, I zero the glide in a new `else` on that same help check. Help hides the map, and moving it underneath an overlay would leave it somewhere unexpected.

I considered the alternative the code half suggests: keep advancing `beginDragCameraPos` by velocity and keep calling `HandleDragDelta` with the last offset. That mixes the absolute drag with the relative glide and makes the bounds handling awkward. A separate step that works on the camera position directly is clearer. Both paths need the same bounds, so I move the two `Mathf.Clamp` calls out of `HandleDragDelta` into one small clamping method with the same limits, `-0.72f` to `0.72f` in x and `-0.50f` to `0.56f` in z. The existing worked example in the comment moves with them. `HandleDragDelta` keeps its behaviour exactly.

As an example, take a 480×320 screen with the camera at x 0. The finger moves steadily 240 pixels left over the last tenth of a second and lifts. Under the present lines the camera ends at x = 0 + 240 × 1.5 / 480 = 0.75, clamped to 0.72, and stays there. Under the new lines it reaches the x bound only on the last drag frame, so some x speed is measured, but the first coasting step clamps to 0.72 and zeroes that axis, so nothing glides in x. That is correct.

Now start from x -0.5 with the same flick. The camera ends the drag at 0.25 and the measured speed is about 7.5 units per second, capped to 3. It then glides another 0.47 units or so toward the bound at 0.72 (unclamped, the glide would carry it about 0.75 at that speed). The glide reaches the bound after about a quarter second and stops there at x 0.72.

Large screens are untouched. `isScrollable` is false, so no press ever records speed, the glide stays zero, `isTap` is always true, and `caughtFling` stays false, so every release selects exactly as before. The intro sweep is also unchanged, since the glide is zero throughout it and only the non-scrolling path coasts. The header comment at the top of the file describes the release behaviour, so it gains a sentence about gliding and about a press that only catches the map. The field `headerText` and the public texture keep their names, so the scene setup that assigns them still works.

A test should check several things. A release within 30 pixels never starts a glide. A drag ending against a bound does not glide along that axis. The glide speed never exceeds the cap and always reaches zero. A press during a glide stops the camera on that frame and its release does not set `SelectedEnvironmentName`. Opening help mid-glide freezes the camera.

@@ -5,7 +5,9 @@
  * handles touches. The sweep and finger drags both pass a pixel offset to HandleDragDelta, which
  * measures from beginDragCameraPos, so each offset is absolute from where the drag began rather
  * than added up frame by frame. A release near where the press began counts as a tap and is
- * raycast to find the chosen object.
+ * raycast to find the chosen object. A release after a longer drag hands the finger's recent speed
+ * to the camera, which keeps gliding and slows to a stop by friction or at the map edge; a press
+ * during that glide only catches the map and does not select anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
     private float introTime = 3.0f;
     private bool isScrollable;
     private bool hasFinishedIntro;
+    // Camera speed in world units per second, measured while the finger drags the map.
+    private Vector3 dragVelocity;
+    // Camera position at the last tracked drag frame, to measure dragVelocity from.
+    private Vector3 lastDragCameraPos;
+    // Speed the camera keeps gliding with after a drag is released; zero when not gliding.
+    private Vector3 flingVelocity;
+    // Whether the current press stopped a glide, in which case its release is not a tap.
+    private bool caughtFling;
+    // How quickly the glide slows down, per second.
+    private const float flingFriction = 4.0f;
+    // Glides slower than this (units per second) stop outright.
+    private const float minFlingSpeed = 0.02f;
+    // Fastest glide allowed (units per second), so a hard flick doesn't throw the camera across the map.
+    private const float maxFlingSpeed = 3.0f;
+    // How strongly the latest frame counts in dragVelocity, per second.
+    private const float velocitySmoothing = 20.0f;
 
     public void Awake()
     {
@@ -109,6 +127,8 @@
                 beginDragPos.x = Input.mousePosition.x;
                 beginDragPos.y = Input.mousePosition.y;
                 beginDragCameraPos = Camera.main.transform.position;
+                lastDragCameraPos = beginDragCameraPos;
+                dragVelocity = Vector3.zero;
 
                 // End the intro scroll.
                 introTime = 0;
@@ -140,6 +160,10 @@
                 // This also makes sure we don't scroll, since our mouse down starting point will be at -1, and won't count.
                 beginDragPos.x = -1;
             }
+
+            // Start measuring drag speed from here, so the sweep's own motion is not mistaken for a flick.
+            lastDragCameraPos = Camera.main.transform.position;
+            dragVelocity = Vector3.zero;
 
             hasFinishedIntro = true;
         }
@@ -161,6 +185,12 @@
                         beginDragPos.x = Input.mousePosition.x;
                         beginDragPos.y = Input.mousePosition.y;
                         beginDragCameraPos = Camera.main.transform.position;
+                        lastDragCameraPos = beginDragCameraPos;
+                        dragVelocity = Vector3.zero;
+
+                        // A press while the map is gliding just stops it where it is.
+                        caughtFling = flingVelocity != Vector3.zero;
+                        flingVelocity = Vector3.zero;
                     }
                 }
 
@@ -168,7 +198,10 @@
                 if (Input.GetMouseButtonUp(0))
                 {
                     // This makes quick dragging around not select a location when they release
-                    if (!isScrollable || (Mathf.Abs(beginDragPos.x - Input.mousePosition.x) < 30.0f && Mathf.Abs(beginDragPos.y - Input.mousePosition.y) < 30.0f))
+                    bool isTap = !isScrollable || (Mathf.Abs(beginDragPos.x - Input.mousePosition.x) < 30.0f && Mathf.Abs(beginDragPos.y - Input.mousePosition.y) < 30.0f);
+
+                    // A press that only caught a gliding map doesn't pick whatever ended up under the finger.
+                    if (isTap && !caughtFling)
                     {
                         string name;
                         if ((name = GetSelectedEnvironment()) != null)
@@ -179,6 +212,13 @@
                             Globals.Instance.EndCurrentGameMode();
                         }
                     }
+                    else if (!isTap && beginDragPos.x >= 0.0f)
+                    {
+                        // A real drag: let the map keep moving at the finger's recent speed.
+                        flingVelocity = Vector3.ClampMagnitude(dragVelocity, maxFlingSpeed);
+                    }
+
+                    caughtFling = false;
 
                     // A value of -1 marks that no drag is in progress, and the x >= 0 test below
                     // stops following the pointer until the next press.
@@ -190,7 +230,18 @@
                 {
                     Vector2 dragDelta = new Vector2(Input.mousePosition.x - beginDragPos.x, Input.mousePosition.y - beginDragPos.y);
                     HandleDragDelta(dragDelta);
+                    TrackDragVelocity();
                 }
+                else if (flingVelocity != Vector3.zero)
+                {
+                    // No finger on the map: let it glide on from the last drag.
+                    CoastFling();
+                }
+            }
+            else
+            {
+                // Help covers the map, so any glide stops here rather than moving underneath it.
+                flingVelocity = Vector3.zero;
             }
         }
     }
@@ -206,12 +257,67 @@
         targetCameraPos.z -= dragDelta.y / Screen.height;
 
         // Keep us within the map
-        targetCameraPos.x = Mathf.Clamp(targetCameraPos.x, -0.72f, 0.72f);
+        targetCameraPos = ClampToMap(targetCameraPos);
+
+        // Move the camera and redraw the screen
+        Camera.main.transform.position = targetCameraPos;
+    }
+
+    /// <summary>
+    /// Returns the camera position limited to the area where the map fills the screen.
+    /// </summary>
+    private Vector3 ClampToMap(Vector3 cameraPos)
+    {
+        cameraPos.x = Mathf.Clamp(cameraPos.x, -0.72f, 0.72f);
         // Example: from x 0, a 300 px drag left on a 480-wide screen gives 0.94, which is clamped
         // to 0.72.
-        targetCameraPos.z = Mathf.Clamp(targetCameraPos.z, -0.50f, 0.56f);
-
-        // Move the camera and redraw the screen
-        Camera.main.transform.position = targetCameraPos;
+        cameraPos.z = Mathf.Clamp(cameraPos.z, -0.50f, 0.56f);
+        return cameraPos;
+    }
+
+    /// <summary>
+    /// Measures how fast the camera moved since the last drag frame, smoothed over recent frames so
+    /// that a finger held still before release leaves little speed behind.
+    /// </summary>
+    private void TrackDragVelocity()
+    {
+        Vector3 cameraPos = Camera.main.transform.position;
+        if (Time.deltaTime > 0.0f)
+        {
+            Vector3 frameVelocity = (cameraPos - lastDragCameraPos) / Time.deltaTime;
+            float weight = 1.0f - Mathf.Exp(-velocitySmoothing * Time.deltaTime);
+            dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, weight);
+        }
+        lastDragCameraPos = cameraPos;
+    }
+
+    /// <summary>
+    /// Moves the camera on by the glide speed, stopping along any axis that reaches the map edge,
+    /// and slows the glide down until it stops.
+    /// </summary>
+    private void CoastFling()
+    {
+        float dt = Time.deltaTime;
+        Vector3 targetCameraPos = Camera.main.transform.position + flingVelocity * dt;
+        Vector3 clampedCameraPos = ClampToMap(targetCameraPos);
+
+        // Stop along any axis where the map edge was reached, so it doesn't keep pushing against it
+        if (clampedCameraPos.x != targetCameraPos.x)
+        {
+            flingVelocity.x = 0;
+        }
+        if (clampedCameraPos.z != targetCameraPos.z)
+        {
+            flingVelocity.z = 0;
+        }
+
+        Camera.main.transform.position = clampedCameraPos;
+
+        // Slow down smoothly, independent of frame rate
+        flingVelocity *= Mathf.Exp(-flingFriction * dt);
+        if (flingVelocity.magnitude < minFlingSpeed)
+        {
+            flingVelocity = Vector3.zero;
+        }
     }
 }
